Clothes can carry bonus stars that only count while the player streams in the matching location. When the streaming theme does not match, those stars drop out silently: nothing the cloth stars service publishes says that worn stars are being wasted, or where the outfit would do better. Screens need to be able to tell the player how many worn location stars are idle right now, which location suits the current outfit best, and what total like boost it would give there. This has to follow outfit and theme changes. The existing multipliers and star lists must keep their values.

The service already knows everything the player would want to hear about a badly matched outfit, but it throws the knowledge away early. In Initialize the equipped tags go through calculateClothesStarStatus, and that method calls getClothesStarsForTags with the tags alone, so the location check is active. A bonus star whose type does not fit the current theme never enters the list, and whatever is derived from clothStarStatus afterwards cannot tell that it existed.

So the cause is not a wrong sum but the point at which the theme is applied. The test sits inside the per-tag loop, in the condition that combines isBonusStar, checkLocation and tagMatchesCurrentLocation. By the time there is a list to observe, a player with three unused gym stars looks exactly like a player with none.

Take an outfit with StarsX4, GymStarsX3 and NightclubStarsX2 under the theme "Nightclub". Today the list holds the plain 4 and the nightclub 2, the total is 6 stars, and the gym 3 is gone. With the new lines those sums are still 4, 2 and 6, but IdleLocationStars is 3, BestLocationType is GymStars, and BestLocationLikeboostMultiplier is the boost for 4 + 3 = 7 stars. A screen can compare that with TotalLikeboostMultiplier and see that moving to the gym pays off.

If the theme then becomes "Gym", the theme branch of the merge reads the equipped tags again. The total becomes 7, the idle count becomes 2 because the nightclub stars are now the unused ones, and the best type stays GymStars. The best multiplier equals the total one, which is the natural signal that there is nothing to suggest. Idle stars alone are not that signal, since an outfit for two locations always leaves some unused.

I split the chain in two. A first reactive list, wornStarStatus, holds every star on the equipped clothes, and clothStarStatus becomes that list with the theme filter applied. The merge of outfit changes and later theme changes moves to the first list unchanged, so both lists refresh on the same events. The filter still runs after each theme change and reads the theme value at that moment, which is what the present chain does too.

The obvious alternative is a second chain beside the first, with its own merge over EquippedTags and StreamingTheme. That would leave the current lines untouched, but it would parse each tag twice and give two copies of a subtle merge to keep in step. Another option is to let each screen call getClothesStarsForTags with the check switched off and work out the difference itself. That spreads the rule for what counts over the interface code, and this class is where the rule belongs.

With two places now applying the theme, the condition has to exist once. I put it into countsForCurrentLocation, which is true for any star that is not a bonus star and otherwise asks tagMatchesCurrentLocation. The loop condition becomes "not checking, or counts here", which accepts exactly the same stars as the three-part test. WardrobeManager calls getClothesStarsForTags with just an item's tags, and that call keeps compiling and keeps returning the filtered list.

The same reasoning applies to the normal sum. The best total needs the plain stars, and it would be easy to sum every non-bonus star by mistake, although the present comment says that other non-bonus types add to neither sum. So the existing filter and Aggregate move into sumNormalStars, the comment goes with them, and both the normal multiplier and the best total use it. If someone later changes what a normal star is, the two figures cannot drift apart.

Choosing the best location means summing per type, because stars of one location never help in another. I group the worn bonus stars by Type, add the amounts, discard groups that come to nothing, and take the largest. A pair of shoes with GymStarsX1 and a top with GymStarsX2 therefore compete as 3 gym stars against, say, 2 nightclub stars, where comparing single items would give a tie between the two twos.

Ties need a decision. If gym and nightclub both have 2 stars and the player is already in the nightclub, naming the gym would suggest a pointless move. The second ordering key prefers the type that matches the current theme. If neither matches, the type that appears first in the worn list wins, since both the grouping and the ordering keep the original order among equals. This is also why the outlook has to be recomputed when only the theme changes.

An outfit without bonus stars gives an idle count of 0, a null best type, and a best multiplier for the normal stars alone, so it matches the total. I prefer null to some default enum value because a default would be read as a real recommendation. Before Initialize has run, the new multiplier is 1 like its neighbours, the idle count is 0 and the type is null, so an early subscriber gets harmless values.

One odd case comes from the substring match. An empty theme is contained in every type name, so all bonus stars count at once and the total can exceed what any single location gives. The best multiplier could then be lower than the current one. Existing behaviour for such a theme stays as it is, and a screen that only hints when the best figure is higher shows nothing, which is acceptable. Real theme names probably never hit this.

The three results come from one calculation over one list, carried in a small LocationOutlook object, rather than from several combined streams that could briefly pair an old normal sum with a new location sum. They are still written one after another, so a subscriber to the idle count that reads the best type inside its callback can see the previous type for a moment. The multipliers used by ClothStarsManager and SlotEconomyRunner keep their names and types and are still fed from the theme-filtered list.

A test should use the mixed outfit above and pin the idle count, best type and best multiplier under both themes, together with the unchanged normal, location and total multipliers. It should also cover a tie under each of the two themes, an outfit with plain stars only, amounts of one type spread over several clothes, and a theme change with no change of clothes. Comparing getClothesStarsForTags with and without the location check on the same tags would guard the rewritten condition.

@@ -4,7 +4,9 @@
  * streaming theme, recomputes a list of ClothStars. Normal stars and location bonus stars are
  * summed separately and together, and each sum becomes a multiplier pushed into the public
  * properties. Location bonus stars count only when their type name contains the current streaming
- * theme. The multiplier properties stay at 1 until Initialize has run.
+ * theme. Worn bonus stars that the theme leaves out are reported separately, together with the
+ * location that suits the outfit best and the total multiplier it would give there. The multiplier
+ * properties stay at 1 until Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     public ReactiveProperty<float> LocationLikeboostMultiplier = new ReactiveProperty<float>(1);
     public ReactiveProperty<float> TotalLikeboostMultiplier = new ReactiveProperty<float>(1);
 
+    /// <summary>
+    /// Worn location bonus stars that add nothing under the current streaming theme.
+    /// </summary>
+    public ReactiveProperty<int> IdleLocationStars = new ReactiveProperty<int>(0);
+    /// <summary>
+    /// The bonus type with the most worn stars, or null when no bonus stars are worn. On a tie the
+    /// type that matches the current theme wins.
+    /// </summary>
+    public ReactiveProperty<ClothStarsType?> BestLocationType = new ReactiveProperty<ClothStarsType?>();
+    /// <summary>
+    /// The total multiplier the current outfit would give in the location of BestLocationType.
+    /// </summary>
+    public ReactiveProperty<float> BestLocationLikeboostMultiplier = new ReactiveProperty<float>(1);
+
     ReactiveProperty<List<ClothStars>> clothStarStatus = Observable.Never<List<ClothStars>>()
         .ToReactiveProperty<List<ClothStars>>();
     IObservable<int> normalStarStatus;
@@ -42,7 +58,8 @@
     public void Initialize() {
         // Theme changes skip their current value, so only later changes re-read
         // EquippedTags.Value; without the merge, a theme change would leave location stars stale.
-        clothStarStatus =
+        // This list holds every worn star, including bonus stars the current theme leaves out.
+        var wornStarStatus =
             game.EquippedTags //dict<et:<tag>>
             .Select(et => et.Values.ToList())
             .Merge(game.Player.StreamingTheme
@@ -50,13 +67,11 @@
             .Select(equippedList => calculateClothesStarStatus(equippedList))
             .ToReactiveProperty();
 
-        // Only the plain Stars type counts here; other non-bonus types sit in the list but add to
-        // neither sum.
-        normalStarStatus = clothStarStatus.Select(items =>
-            items
-            .Where(itm => itm.Type == ClothStarsType.Stars)
-            .Select(itm => itm.Amount)
-            .Aggregate(0, (a, b) => a + b));
+        clothStarStatus = wornStarStatus
+            .Select(items => items.Where(itm => countsForCurrentLocation(itm)).ToList())
+            .ToReactiveProperty();
+
+        normalStarStatus = clothStarStatus.Select(items => sumNormalStars(items));
 
         locationStarStatus = clothStarStatus.Select(items =>
             items
@@ -76,6 +91,11 @@
         totalStarStatus.Subscribe(tss => {
             TotalLikeboostMultiplier.Value = StarsToLikeBonus(tss);
         }).AddTo(root);
+        wornStarStatus.Select(items => calculateLocationOutlook(items)).Subscribe(outlook => {
+            IdleLocationStars.Value = outlook.IdleStars;
+            BestLocationType.Value = outlook.BestType;
+            BestLocationLikeboostMultiplier.Value = StarsToLikeBonus(outlook.BestTotalStars);
+        }).AddTo(root);
     }
 
     /// <summary>
@@ -91,7 +111,8 @@
 
         for (int i = 0; i < tagLists.Count; i++) {
             var tagList = tagLists[i];
-            clothStarsItems.AddRange(getClothesStarsForTags(tagList));
+            // Bonus stars of every location are kept; Initialize applies the theme afterwards.
+            clothStarsItems.AddRange(getClothesStarsForTags(tagList, false));
         }
 
         return clothStarsItems;
@@ -104,9 +125,7 @@
         for (int t = 0; t < tagList.Count; t++) {
             var clothStars = parseClothStars(tagList[t]);
             if (clothStars != null) {
-                if (!clothStars.isBonusStar()
-                    || !checkLocation
-                    || tagMatchesCurrentLocation(clothStars)) {
+                if (!checkLocation || countsForCurrentLocation(clothStars)) {
                     starsItems.Add(clothStars);
                 }
             }
@@ -118,6 +137,55 @@
     /// </summary>
     bool tagMatchesCurrentLocation(ClothStars cs) {
         return cs.Type.ToString().Contains(game.Player.StreamingTheme.Value);
+    }
+    /// <summary>
+    /// Non-bonus stars count everywhere, bonus stars only under a matching theme.
+    /// </summary>
+    bool countsForCurrentLocation(ClothStars cs) {
+        return !cs.isBonusStar() || tagMatchesCurrentLocation(cs);
+    }
+    /// <summary>
+    /// Only the plain Stars type counts here; other non-bonus types sit in the list but add to
+    /// no sum.
+    /// </summary>
+    int sumNormalStars(List<ClothStars> items) {
+        return items
+            .Where(itm => itm.Type == ClothStarsType.Stars)
+            .Select(itm => itm.Amount)
+            .Aggregate(0, (a, b) => a + b);
+    }
+    /// <summary>
+    /// With StarsX4, GymStarsX3 and NightclubStarsX2 worn under the theme "Nightclub", 3 stars are
+    /// idle, the best type is GymStars and the best total is 4 + 3 = 7.
+    /// </summary>
+    LocationOutlook calculateLocationOutlook(List<ClothStars> wornStars) {
+        var outlook = new LocationOutlook();
+        outlook.IdleStars = wornStars
+            .Where(itm => !countsForCurrentLocation(itm))
+            .Sum(itm => itm.Amount);
+
+        // Stars of one location never help in another, so each type is summed on its own.
+        var best = wornStars
+            .Where(itm => itm.isBonusStar())
+            .GroupBy(itm => itm.Type)
+            .Select(grp => new ClothStars(grp.Key, grp.Sum(itm => itm.Amount)))
+            .Where(itm => itm.Amount > 0)
+            .OrderByDescending(itm => itm.Amount)
+            .ThenByDescending(itm => tagMatchesCurrentLocation(itm))
+            .FirstOrDefault();
+
+        outlook.BestTotalStars = sumNormalStars(wornStars);
+        if (best != null) {
+            outlook.BestType = best.Type;
+            outlook.BestTotalStars += best.Amount;
+        }
+        return outlook;
+    }
+
+    class LocationOutlook {
+        public int IdleStars;
+        public ClothStarsType? BestType;
+        public int BestTotalStars;
     }
     /// <summary>
     /// "GymStarsX3" splits on X into "GymStars" and "3", giving type GymStars and amount 3. Tags
